The initial copy-number reference run always applies the same sample filtering: both match-rate checks on, samples with mismatched wells dropped, only passing samples carried forward. For a small or pilot batch that can leave too few samples to build from, and the code creating the run has no say in it. Let that code relax each of these rules for a single run. Runs that ask for nothing must behave exactly as today. A relaxed run must say so in its result messages and workflow warning, including when it stops early, so nobody mistakes its reference for a fully filtered one.

The sample filtering for this run is fixed in the constructor. `SampleAndPlateIdentificationSettings` is built from literals: `ChkMatchedSamplesRate`, `ChkMatchedWellRate` and `RemoveSamplesWithMismatchWells` are true, and `PassAllSamplesThruToNextStep` is false. The constructor takes a workflow, an analysis result, a logging service and a configuration service, and none of those values reaches the four flags. Whoever creates the context gets the strict policy with no way to say otherwise.

That is a sensible default for a reference, but it is a poor only choice. When a batch is small, dropping every sample with a mismatched well can cost a large share of the input, and a user who understands the mismatch may still want a provisional model. The step settings already have a flag for each rule, so the missing piece is only a way for the creator of the context to state a preference.

I could make `SampleAndPlateIdentificationSettings` settable, or let callers mutate the object after construction. I don't like either. The context would have no record of what was changed, so it could not report it, and a change made halfway through a run would leave the settings saying one thing and the earlier results another. Reading the choice from `Settings`, the way other configured values arrive, would need new members on a type that lives elsewhere, and it would probably apply to every run and not to a single one.

So I prefer a small options class, `InitialRefSampleFilterOptions`, handed to the constructor as an optional last argument. It has four switches, all true by default, and all phrased so that true means strict. A fresh instance is therefore the present policy. The last switch, `DropFailingSamples`, has the opposite sense to the setting it feeds, so it is negated on the way into `PassAllSamplesThruToNextStep`. That inversion is the easiest thing to get wrong here, and it deserves its own assertion in a test.

I deliberately do not expose `WriteFixedRegionsCallsFile`. The wave-correction settings built immediately afterwards set `FixedCnRegionCallsFile` to a path under the run's output folder, and the comment there says this points the step at the fixed-region calls file. Turning off the writing while keeping the path would aim that step at a file nobody produces. It is also not a filtering rule, so it stays a literal true. `WriteQC` stays out for the second reason alone.

Flexibility brings a risk: a model built from unfiltered samples looks like any other. The options object therefore describes its own departures from the default through `DescribeRelaxed`, which returns null when nothing is relaxed. The context takes that text once, during construction, into a readonly field. If the caller later alters the options object, neither the step settings nor the note moves, so the two cannot drift apart.

When there is a note, the constructor puts it into the analysis result's message list and into `Workflow.WorkflowWarning`. I append to the list directly and do not go through `AddAnalysisResultMessage`, because the header comment says that the last added result message is mirrored into the workflow message. A policy note should not replace whatever progress text the workflow carries at start-up. Doing this in the constructor means the note is recorded even if the run fails in its first step.

`Stop` needs attention as well. It assigns `Workflow.WorkflowWarning = msg`, which would wipe out the note in the very case where a run ends early but is still marked `Complete`. With a note present, the new assignment writes the stop message followed by the note in parentheses. Without one it writes `msg` exactly as before. When `msg` is blank, `Stop` returns before that assignment, so the warning set at construction is left in place. The result message and the two log entries still receive the plain `msg`, since the list already holds the note.

Take a run created with the four existing arguments, as `AxiomAPTAnalysis.cs` creates its context today. Under the present lines the flags come out true, true, true and false, and `Stop("Too few samples")` leaves the warning as "Too few samples". Under the new lines the parameter defaults to null, a default options object stands in, the flags come out the same, the note is null, and the warning is again "Too few samples". The call needs no change to compile.

Now take a run whose options have `RemoveSamplesWithMismatchedWells` set to false. Today that cannot be expressed. With the new lines `RemoveSamplesWithMismatchWells` becomes false while the other three flags keep their strict values, and the result messages gain "Sample filtering relaxed: samples with mismatched wells kept". If the run then stops with "Too few samples", the warning reads "Too few samples (Sample filtering relaxed: samples with mismatched wells kept)". With several switches off, the phrases are joined by semicolons in the order the properties are declared.

Two points depend on code elsewhere and still have to be checked. One is how the identification step treats the combination of passing all samples through while still removing those with mismatched wells; I keep the switches independent and leave that precedence to the step, which can already receive the combination from its own settings. The other is whether something later in the run assigns `WorkflowWarning` itself. If it does, the note is probably lost from the warning but still stands in the result messages, which is the reason for writing it to both.

Tests should pin the default first: no options and a fresh options object both give the strict flags, no extra result message and an untouched warning. Then each switch on its own should change exactly one flag and produce its own phrase, with all four together giving the joined text. For `Stop`, one case with a note, one without and one with a blank message cover the warning. A last case should confirm that constructing a relaxed context leaves `Workflow.Message` alone. The header comment and the summary on `Stop` also need rewording, because both would otherwise describe the checks and the warning too absolutely.

@@ -2,7 +2,8 @@
  * Holds the shared state for the initial copy-number reference run, the counterpart of the
  * best-practices context behind ICopynumberRefCreationContext. It carries the workflow, analysis
  * result, configured settings and per-step option objects read by pipeline actions. Compared with
- * best practices, it turns on QC output and the sample and well checks and keeps the temporary
+ * best practices, it turns on QC output, applies the sample and well checks unless the creator
+ * of the context relaxes them, and keeps the temporary
  * model in the output CNRef folder. It also mirrors the last added result message into the
  * workflow message, and Terminate and Stop end the run as failed or complete.
  */
@@ -20,6 +21,40 @@
 
 namespace AxiomAPTAnalysisBL.AnalysisWorkflows.CopynumberRefCreation
 {
+    /// <summary>
+    /// Sample filtering choices for one initial reference run. Every switch is on by default, which
+    /// is the strict filtering. Turning one off relaxes that rule only.
+    /// </summary>
+    public sealed class InitialRefSampleFilterOptions
+    {
+        public bool CheckMatchedSamplesRate { get; set; } = true;
+        public bool CheckMatchedWellRate { get; set; } = true;
+        public bool RemoveSamplesWithMismatchedWells { get; set; } = true;
+        public bool DropFailingSamples { get; set; } = true;
+
+        /// <summary>
+        /// One line naming every relaxed rule, or null when the filtering is fully strict.
+        /// </summary>
+        public string DescribeRelaxed()
+        {
+            var relaxed = new List<string>();
+
+            if (!CheckMatchedSamplesRate)
+                relaxed.Add("matched-sample rate not checked");
+            if (!CheckMatchedWellRate)
+                relaxed.Add("matched-well rate not checked");
+            if (!RemoveSamplesWithMismatchedWells)
+                relaxed.Add("samples with mismatched wells kept");
+            if (!DropFailingSamples)
+                relaxed.Add("failing samples kept");
+
+            if (relaxed.Count == 0)
+                return null;
+
+            return "Sample filtering relaxed: " + string.Join("; ", relaxed);
+        }
+    }
+
     public sealed class InitialCopynumberRefCreationContext : ICopynumberRefCreationContext
     {
         public bool Terminated { get; private set; }
@@ -34,8 +69,11 @@
 
         private readonly ILoggingService _systemLoggingService;
         private readonly IConfigurationService _configurationService;
-
-        public InitialCopynumberRefCreationContext(IWorkflowInfo workflow, IAnalysisResult analysisResult, ILoggingService loggingService, IConfigurationService configurationService)
+        // Null when the sample filtering is fully strict.
+        private readonly string _relaxedFilterNote;
+
+        public InitialCopynumberRefCreationContext(IWorkflowInfo workflow, IAnalysisResult analysisResult, ILoggingService loggingService, IConfigurationService configurationService,
+            InitialRefSampleFilterOptions sampleFilterOptions = null)
         {            
             _systemLoggingService = loggingService;
             _configurationService = configurationService;
@@ -48,15 +86,17 @@
             {
                 WriteQC = true,
             };
-            // Samples are filtered here. Matched-sample and matched-well rates are checked,
-            // samples with mismatched wells are dropped, only passing samples go on, and the
-            // fixed-region calls file is written.
+            // Samples are filtered here. By default matched-sample and matched-well rates are
+            // checked, samples with mismatched wells are dropped and only passing samples go on.
+            // The options can relax each of these rules. The fixed-region calls file is always
+            // written, since the wave-correction step below is pointed at it.
+            var sampleFilter = sampleFilterOptions ?? new InitialRefSampleFilterOptions();
             SampleAndPlateIdentificationSettings = new SampleAndPlateIdentificationSettings()
             {
-                ChkMatchedSamplesRate = true,
-                ChkMatchedWellRate = true,
-                RemoveSamplesWithMismatchWells = true,
-                PassAllSamplesThruToNextStep = false,
+                ChkMatchedSamplesRate = sampleFilter.CheckMatchedSamplesRate,
+                ChkMatchedWellRate = sampleFilter.CheckMatchedWellRate,
+                RemoveSamplesWithMismatchWells = sampleFilter.RemoveSamplesWithMismatchedWells,
+                PassAllSamplesThruToNextStep = !sampleFilter.DropFailingSamples,
                 WriteFixedRegionsCallsFile = true
             };
             // Points the wave-correction step at the fixed-region calls file, e.g.
@@ -65,6 +105,14 @@
             {
                 FixedCnRegionCallsFile = Path.Combine(workflow.OutputPath, Constants.REF_FOLDER, Constants.FIXED_REGIONS_CALLS_FILE)
             };
+            // A relaxed run is marked from the start, so the note is there however the run ends.
+            // The current workflow message is left alone.
+            _relaxedFilterNote = sampleFilter.DescribeRelaxed();
+            if (_relaxedFilterNote != null)
+            {
+                AnalysisResult.WorkflowMessages.AddRange(new[] { _relaxedFilterNote });
+                Workflow.WorkflowWarning = _relaxedFilterNote;
+            }
         }
         public Step GetAnalysisConfigStep()
         {
@@ -97,7 +145,8 @@
 
         /// <summary>
         /// Ends early as a success and overrides any prior status. A non-blank msg becomes a result
-        /// message, the workflow message, the workflow warning and an entry in both logs.
+        /// message, the workflow message, the workflow warning and an entry in both logs. When the
+        /// sample filtering was relaxed, the warning also keeps the note that says so.
         /// </summary>
         public void Stop(string msg)
         {
@@ -108,7 +157,7 @@
                 return;
 
             AddAnalysisResultMessage(msg);
-            Workflow.WorkflowWarning = msg;
+            Workflow.WorkflowWarning = _relaxedFilterNote == null ? msg : msg + " (" + _relaxedFilterNote + ")";
             WorkflowLogError(msg);
             WorkflowLogDebug(msg);
         }
